A match whose assertion is never fetched stays in the orchestrator's session table for good, and its BiometricDataManager is never disposed. This happens when a caller gives up, or when a match is only cancelled. Stop cancels the waiting match but leaves every entry in place. A manager silently overwritten under a reused session id is also never disposed. Abandoned sessions should be released automatically some time after their match has finished or run out. Shutting down should release everything. A fetch that is already under way must never lose its manager.

Today there is only one way out of m_Sessions. GetAssertion takes an entry and, in its finally block, removes it and disposes the manager. The doc comment on m_Sessions says this openly: a match whose assertion is never fetched stays there. Cancel only asks the manager to stop. Stop disconnects, unsubscribes and calls Cancel(0), and its comment says the entry stays. So every match a caller abandons leaves a live BiometricDataManager behind until the process ends. That covers a timed-out wait nobody collects, a cancelled match, and a finished match whose assertion request never arrives. The managers are IDisposable and probably hold resources on the applet side, so this is more than a little memory.

There is a second, quieter leak in RequestMatch. It stores the new manager with m_Sessions[manager.SessionId] = manager. If the manager ever hands out a SessionId that is still present, the old manager is overwritten and never disposed. The GetAssertion finally block also removes by id alone. A fetch of the old manager would therefore take the new manager's entry with it.

I want abandoned sessions reclaimed on a schedule rather than only when a caller happens to act. Sweeping only inside RequestMatch is the obvious hook, since that method already scans m_Sessions for the Conflict check. But it would leave the last abandoned session of a quiet period in place indefinitely. So I am adding a System.Threading.Timer, created in Start and disposed in Stop. Every SessionSweepInterval (30000 ms) it reclaims entries older than SessionRetention. The namespace is already imported. The callback wraps the sweep in a try/catch that logs, because an exception escaping a threading timer callback would take the service down.

The retention is two minutes from StartedAt, the same clock IsWaiting uses. IsWaiting is true only while DateTime.Now - StartedAt is below 20 seconds. The sweep takes entries where that difference is at least two minutes. So no entry the sweep touches can still count as waiting. The Conflict check and Cancel(0) see exactly what they saw before. Two minutes also leaves a caller more than ample time to fetch a finished match. With a 30-second tick, an abandoned session goes between 120 and 150 seconds after it started.

The hard part is GetAssertion. It looks the manager up under the lock and then polls it outside the lock for up to 20 seconds before mapping its status. Suppose it picks up a finished match at 119 seconds. A sweep at 120 seconds must not dispose that manager while GetAssertion reads Status and AssertionData, and must not dispose it a second time after the finally does. I considered having GetAssertion remove the entry at the start instead of in the finally. But the entry must stay visible while it is being polled, or RequestMatch would no longer see it waiting and would let a second match start. So I keep a HashSet<uint> m_Fetching, guarded by the same lock on m_Sessions. GetAssertion adds the id when it finds the manager and drops it in the finally. The sweep skips every id in it. Ownership is then clear. Whoever removes an entry under the lock is the only one that disposes its manager, and GetAssertion owns anything it is fetching.

The sweep collects the matching entries and removes them while holding the lock. It cancels and disposes them after leaving it, for the same reason GetAssertion polls outside the lock: RequestMatch and Cancel should not wait on applet calls. A reclaimed manager past its limit may still report Waiting. It gets manager.Cancel(false) first, the same call GetAssertion makes for a match that ran out of time. Dispose sits in a finally so it runs even if Cancel throws. Each release is wrapped in its own try/catch that logs. One faulty manager then cannot stop the rest from being released, and cannot escape the timer or Stop.

Stop keeps Cancel(0) first. That still cancels the live waiting match, including one an in-flight GetAssertion is polling, which then returns promptly. Before Cancel(0), Stop disposes the timer. After Cancel(0), it runs the same sweep with all set to true. That releases every entry not being fetched, whatever its age. A callback already queued may still run once after the timer is disposed. That is harmless, because removal under the lock means each manager is released once. The comment on Cancel(0) claims the entry stays in m_Sessions, which will no longer be true, so it needs rewording.

In RequestMatch, just before storing, I check whether another manager already sits under that SessionId and is not being fetched. If so, I note it and release it after the lock is left, then return Success as before. The release catches its own exceptions, so a misbehaving old manager cannot turn a started match into an error. In the GetAssertion finally, the entry is removed only if it is still the manager being fetched. A fetch that finishes after its id was reused then leaves the newer match alone. That only differs from today when an id collides, which is probably rare.

Take a first example: a match starts at t = 0 and finishes with Success at t = 5 s, and its assertion is never requested. Today the entry and the undisposed manager are still there an hour later. With the change, the first tick at or after 120 s finds 120 s or more elapsed. It removes the entry, logs the reclaim and disposes the manager. A GetAssertion for that id afterwards throws InvalidAssertionException with "Unknown session " and the id. That is the same exception a second fetch gets today. The comment on that throw should mention reclaimed sessions too.

A second example: GetAssertion for a finished match arrives at 118 s and the tick lands at 120 s. The id is in m_Fetching, so the sweep leaves it. GetAssertion returns AssertionData, removes the entry and disposes the manager exactly once, as now. A fetch at 60 s behaves exactly as today, because nothing has been reclaimed yet.

A third case is Stop with one match waiting at 10 s and two finished ones at 40 s and 90 s. Today Cancel(0) cancels the first, and all three entries and managers remain. Now the first is cancelled, and then all three are removed and disposed. If the waiting one was being fetched, it is cancelled but left for GetAssertion to dispose.

The file header, the class summary and the m_Sessions doc comment all describe sessions as living until fetched. They need to mention reclamation. Nothing a caller passes changes. Start and Stop keep their signatures, the Mediator handlers keep theirs, and IsNetworkAlive is untouched. Start and Stop are still called in the same order by the service.

A test should pin down these cases. A session older than SessionRetention that is not being fetched is removed and disposed exactly once. A session being fetched is neither removed nor disposed by the sweep. A manager still reporting Waiting gets Cancel(false) before Dispose. Stop leaves m_Sessions empty apart from ids being fetched. A reused SessionId disposes the displaced manager, and a late-finishing fetch of the old manager does not remove the new entry.

@@ -1,11 +1,14 @@
 /*
- * Connects the Mediator's events to BiometricDataManager sessions. Start creates the provisioner
- * and subscribes the four handlers before connecting to ITA; Stop disconnects, unsubscribes, and
- * cancels a match that is still waiting. RequestMatch checks the URL and factor, refuses while
- * another match is live, reads the provider blob and the applet's sealed data, and stores the
- * started manager. GetAssertion polls that manager until it stops waiting or 20 seconds pass, maps
- * its status to a result or an exception, and always removes and disposes it. Every access to
- * m_Sessions locks the dictionary itself.
+ * Connects the Mediator's events to BiometricDataManager sessions. Start creates the provisioner,
+ * starts the session sweep and subscribes the four handlers before connecting to ITA; Stop
+ * disconnects, unsubscribes, stops the sweep, cancels a match that is still waiting and releases
+ * every session not being fetched. RequestMatch checks the URL and factor, refuses while another
+ * match is live, reads the provider blob and the applet's sealed data, and stores the started
+ * manager, releasing an unfetched one it displaces. GetAssertion polls that manager until it stops
+ * waiting or 20 seconds pass, maps its status to a result or an exception, and always removes and
+ * disposes it. The sweep releases sessions whose assertion is not fetched within two minutes, but
+ * never one that GetAssertion is fetching. Every access to m_Sessions and m_Fetching locks
+ * m_Sessions itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
     /// Runs the payment provider: provisions the payment applet, answers the Mediator's device
     /// info, request match, get assertion and cancel requests, and connects the Mediator to the
     /// host. One match may wait at a time; each is kept under its session id until its assertion
-    /// is fetched.
+    /// is fetched, or until it is reclaimed for being left unfetched too long or on Stop.
     /// </summary>
     public class BelriRixOrchestrator
     {
@@ -39,14 +42,31 @@
         /// match leaves Waiting or the 20 seconds run out.
         /// </summary>
         private const int AssertionPollInterval = 100;     // in milliseconds
+        /// <summary>
+        /// A session whose assertion is not fetched within 2 minutes of its StartedAt is reclaimed:
+        /// removed from m_Sessions and its manager disposed. This is well past AssertionTimeout, so
+        /// a match is never reclaimed while it still counts as waiting.
+        /// </summary>
+        private static readonly TimeSpan SessionRetention = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How often the sweep looks for sessions past SessionRetention, so an abandoned session is
+        /// reclaimed between 2 and 2.5 minutes after its StartedAt.
+        /// </summary>
+        private const int SessionSweepInterval = 30000;     // in milliseconds
 
         private readonly string m_ProvisioningEndPoint;
         private AppletProvisioner m_AppletProvisioner;
-        /// <summary>
-        /// Keyed by each manager's uint SessionId; entries are removed only by GetAssertion, so a
-        /// match whose assertion is never fetched stays here.
+        private Timer m_SweepTimer;
+        /// <summary>
+        /// Keyed by each manager's uint SessionId; entries are removed by GetAssertion, by the
+        /// sweep once past SessionRetention, by Stop, or when a new match displaces them.
         /// </summary>
         private readonly Dictionary<uint, BiometricDataManager> m_Sessions = new Dictionary<uint, BiometricDataManager>();
+        /// <summary>
+        /// Session ids whose assertion GetAssertion is fetching right now; the sweep and a
+        /// displacing match leave those managers to it. Guarded by the lock on m_Sessions.
+        /// </summary>
+        private readonly HashSet<uint> m_Fetching = new HashSet<uint>();
 
         public BelriRixOrchestrator(string provisioningEndPoint)
         {
@@ -61,6 +81,7 @@
         public void Start()
         {
             m_AppletProvisioner = new AppletProvisioner(m_ProvisioningEndPoint);
+            m_SweepTimer = new Timer(OnSweepTimer, null, SessionSweepInterval, SessionSweepInterval);
 
             Mediator mediator = Mediator.GetInstance();
             mediator.OnGetDeviceInfoRequest += GetDeviceInfo;
@@ -80,9 +101,17 @@
             mediator.OnRequestMatchRequest -= RequestMatch;
             mediator.OnGetAssertionRequest -= GetAssertion;
             mediator.OnCancelRequest -= Cancel;
+            if (m_SweepTimer != null)
+            {
+                m_SweepTimer.Dispose();
+                m_SweepTimer = null;
+            }
             // 0 selects the first match that is still waiting, so a match in progress is cancelled
-            // on shutdown; its entry stays in m_Sessions.
+            // on shutdown, including one whose assertion is being fetched.
             Cancel(0);
+            // Every entry not being fetched is then released whatever its age, so no manager
+            // outlives the orchestrator; one being fetched is disposed by GetAssertion.
+            SweepSessions(true);
         }
 
         private DeviceCapsData GetDeviceInfo()
@@ -127,6 +156,9 @@
             if (!manager.IsBioFactorSupported(data.factorType))
                 return RequestStatusCode.InvalidFactorType;
 
+            // An unfetched manager that the new one displaces under the same SessionId; it is
+            // released once the lock is left.
+            BiometricDataManager replaced = null;
             lock (m_Sessions)
             {
                 // Only live waits conflict: a manager past its 20-second limit, or one that has
@@ -153,9 +185,16 @@
 
                 // Keyed by manager.SessionId, the uint that GetAssertion and Cancel look up; the
                 // string handed back to the caller is the one RequestMatch returned.
+                BiometricDataManager previous;
+                if (m_Sessions.TryGetValue(manager.SessionId, out previous) && previous != manager &&
+                    !m_Fetching.Contains(manager.SessionId))
+                    replaced = previous;
                 m_Sessions[manager.SessionId] = manager;
                 sessionId = session;
             }
+            // Release errors are logged inside, so the started match is still reported as Success.
+            if (replaced != null)
+                ReleaseSession(manager.SessionId, replaced);
             return RequestStatusCode.Success;
         }
 
@@ -164,10 +203,12 @@
             BiometricDataManager manager;
             lock (m_Sessions)
             {
-                // An unknown id, including one whose assertion was already fetched, throws instead
-                // of returning empty data.
+                // An unknown id, including one whose assertion was already fetched or that was
+                // reclaimed, throws instead of returning empty data.
                 if (!m_Sessions.TryGetValue(sessionId, out manager))
                     throw new InvalidAssertionException("Unknown session " + sessionId);
+                // Marked as being fetched, so the sweep doesn't dispose the manager under us.
+                m_Fetching.Add(sessionId);
             }
 
             try
@@ -207,7 +248,14 @@
                 // Every outcome, returned or thrown, drops the session and disposes its manager,
                 // so an assertion can be fetched only once.
                 lock (m_Sessions)
-                    m_Sessions.Remove(sessionId);
+                {
+                    // Only this manager's entry is removed; a newer match that took over the id
+                    // keeps its own.
+                    BiometricDataManager current;
+                    if (m_Sessions.TryGetValue(sessionId, out current) && current == manager)
+                        m_Sessions.Remove(sessionId);
+                    m_Fetching.Remove(sessionId);
+                }
                 manager.Dispose();
             }
         }
@@ -238,6 +286,65 @@
             return manager.Status == BiometricDataManager.MatchStatus.Waiting && DateTime.Now - manager.StartedAt < AssertionTimeout;
         }
 
+        private void OnSweepTimer(object state)
+        {
+            // An exception escaping a timer callback would end the process, so it is only logged.
+            try
+            {
+                SweepSessions(false);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Session sweep failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes and releases sessions whose assertion was never fetched: with all false only
+        /// those at least SessionRetention past their StartedAt, with all true every one. A session
+        /// that GetAssertion is fetching is always left to it.
+        /// </summary>
+        private void SweepSessions(bool all)
+        {
+            List<KeyValuePair<uint, BiometricDataManager>> stale;
+            lock (m_Sessions)
+            {
+                DateTime now = DateTime.Now;
+                stale = m_Sessions.Where(entry => !m_Fetching.Contains(entry.Key) &&
+                    (all || now - entry.Value.StartedAt >= SessionRetention)).ToList();
+                // Removed under the lock, so each manager is released by exactly one caller.
+                foreach (var entry in stale)
+                    m_Sessions.Remove(entry.Key);
+            }
+
+            // Released outside the lock, so RequestMatch and Cancel aren't blocked meanwhile.
+            foreach (var entry in stale)
+                ReleaseSession(entry.Key, entry.Value);
+        }
+
+        private static void ReleaseSession(uint sessionId, BiometricDataManager manager)
+        {
+            m_Log.Info("Releasing session " + sessionId + " whose assertion was never fetched");
+            try
+            {
+                try
+                {
+                    // A match still reporting Waiting is cancelled the same way GetAssertion
+                    // cancels one that ran out of time.
+                    if (manager.Status == BiometricDataManager.MatchStatus.Waiting)
+                        manager.Cancel(false);
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Releasing session " + sessionId + " failed", ex);
+            }
+        }
+
         private static ProviderBlob ReadProviderBlob()
         {
             try
